Several exhibit job checks pass even when the behaviour they describe is broken. A favourite row with status 0 satisfies the "is favourited" checks, yet the "is cancelled" checks treat that same row as cancelled. The "reopened" exhibit page is never closed, so its count may be left over from before. The empty comment is judged only by its tip, not by whether anything was posted. Sounds, closed pages and the deleted picture have the same gap. Each check should hold only when its own step has worked, and favouriting again after cancelling should be covered too.

The common fault in these tests is that a condition is checked after an action without anything showing that it was false before it. A wait that is already satisfied when it starts returns at once and says nothing about the tap that came before. I go through the places where that can happen and make each one depend on its own step, without changing what the app is expected to do.

The clearest case is the favourite. The positive checks ask Stored for a row in the favor table with the right collectId and type, and do not look at status. The negative checks ask for the same row with the extra condition that status is not 0. So the tests themselves say that a cancelled favourite can keep its row, and yet the positive half accepts such a row as a favourite.

Take the hall test with a row whose collectId is 1, type is 1 and status is 0. The present wait for the favourite matches on collectId and type and passes. The toggle is then set to false, and the wait for no row with a status other than 0 passes too, because there never was one. The favourite step is green although no live favourite existed at any moment. If I count only live rows, that same row gives 0, the first wait wants 1, and the test fails where it should.

I want one definition of a live favourite used by both halves, so the two cannot drift apart again. It keeps the nullable comparison the negative checks already use, so a row with no status still counts as live. I return a number and not a yes or no, because a count also catches a duplicate: pressing the toggle and ending with two live rows should not look the same as ending with one.

The second case is the exhibit page that is said to be reopened. Just before that step the test has waited for collectText to read "1". It then taps hotspot 161 with the page still open, waits two seconds and expects "1". If the tap does nothing at all, the text is still "1" and the assertion passes. The comment there promises the server's count, but nothing separates it from the number already on the screen.

Closing the page first is necessary, but I do not think it is enough on its own, because a closed page may well keep its old text and show it again. So I also blank collectText before closing. If the tap opens nothing, the wait for the page's name fails. If the page opens but never writes its count, the comparison sees an empty string and not "1". Only a page that opens and fills in the number passes. I keep the two-second pause, since the count probably arrives with a later answer than the name, and the toggle probably settles with it.

Setting the text from the test is a little intrusive, and I did consider alternatives. Adding another user's favourite to the store and expecting a higher count would also prove a fresh read, but it means guessing which columns the server reads. Blanking a label uses only the Text component these tests already read. It does assume that the page writes the count without parsing the old text first, which I should confirm when the test runs.

The same reopening is useful after the cancel. Today the test sees "0" on the open page and checks the store, but it never looks at the page opened anew. The store lookup already treats status 0 as cancelled, so the reopened page should show 0 as well. That catches a count that forgets to leave out cancelled rows.

Favouriting again after a cancel deserves its own test, because it is exactly where a check that ignores status is useless: the kept row would satisfy it before the third tap. The test goes through on, off and on, and after each step it requires both the shown number and the number of live rows to agree, at 1, 0 and 1. Then it reopens the page and expects 1. Whether the server revives the old row or writes a new one does not matter to it, as long as one live favourite remains.

The guest's first tap needs a check as well. In both favourite tests the guest sets the toggle, logs in and sets it again. Once the login page is up, I require that there are no live favourites yet. I do this before logging in and not after, because what the login's callback does is a separate question that I do not want to settle here.

For comments, the test taps the sure button with nothing typed and waits for the tip that the content must not be empty. An app that shows the tip and posts anyway passes that. I take the number of comment rows before the tap, give a wrongly sent request two seconds to land, and require the number to be unchanged and commentText to still read "2". After the real comment the total must be exactly one higher, so a double post is caught too. I count every row in the table, not only those for exhibit 501, because an empty comment stored under the wrong id is still a wrong post.

In the hotspot test, the exhibit page is closed and later expected again under the name 春山图, and the picture's 2D page is closed and expected again under the same name. If a close were slow or did nothing, the later wait would match the old page. So both closes now wait until the page is gone. I also make sure picture 141 really has no slot controller after the delete, because the next wait requires that controller to be non-null and would be satisfied just as well by a delete that did nothing.

The audio hotspots only wait for sound to be playing, so any sound left over from an earlier step is enough. Both taps now wait for silence first. I prefer a wait to an immediate assertion, because a short leftover clip is not a fault in itself. The test that closes the page before its cover arrives gets one more line for the same reason: the page must still be closed after the two seconds. Otherwise a close button that did nothing, or a late cover that brought the page back, would pass as long as nothing threw.

I leave the browser page closes as they are, because those steps wait for log lines naming different pages. The existing waits and limits around the new checks stay, and the immediate store checks on the exhibit stay immediate, so nothing becomes more lenient. The cost is a few seconds of extra waiting. If one of the stricter checks fails at first, I would look at the app's behaviour before touching the check, because such a failure probably points at something the old form was hiding.

@@ -39,6 +39,42 @@
             lock (session.Server.Store) return session.Server.Store.Rows(table).Any(match);
         }
 
+        /// <summary>How many rows of a table in the server's store match.</summary>
+        static int Count(Session session, string table, System.Func<JObject, bool> match)
+        {
+            lock (session.Server.Store) return session.Server.Store.Rows(table).Count(match);
+        }
+
+        /// <summary>How many live favourites the store holds: a cancelled one may keep its row, with status 0, and is none.</summary>
+        static int Favourites(Session session, long collectId, long type) =>
+            Count(session, "favor", r => (long)r["collectId"] == collectId && (long)r["type"] == type && (int?)r["status"] != 0);
+
+        /// <summary>Closes a page and waits until it is gone, so that a later wait for it can only see it opened anew.</summary>
+        static void ClosePage(Session session, string page)
+        {
+            session.Execute("click " + page + "/closeBtn");
+            Assert.True(session.WaitFor(() => !Shown(page), 5), Session.Screen());
+        }
+
+        /// <summary>Taps an audio hotspot in silence, so that the sound heard afterwards is its own.</summary>
+        static void TapForSound(Session session, long triggerId)
+        {
+            Assert.True(session.WaitFor(() => !AudioManager.Instance.SoundIsPlaying(), 10), Session.Screen());
+            UserInput.Click(Hud(triggerId));
+            Assert.True(session.WaitFor(() => AudioManager.Instance.SoundIsPlaying(), 10));
+        }
+
+        /// <summary>Closes the page of hotspot 161's exhibit and opens it again; its favourite count is blanked before, so the one shown is newly written.</summary>
+        static void ReopenExhibit(Session session, int favourites)
+        {
+            Session.Find("ElementSalePageAPP/collectText").GetComponent<Text>().text = "";
+            ClosePage(session, "ElementSalePageAPP");
+            UserInput.Click(Hud(161));
+            Assert.True(session.WaitFor(() => Shown("ElementSalePageAPP/nameText") && Text("ElementSalePageAPP/nameText") == "春山图", 10), Session.Screen());
+            session.Wait(2);
+            Assert.Equal(favourites.ToString(), Text("ElementSalePageAPP/collectText"));
+        }
+
         [Fact]
         public void HotspotsShowTheirTipAndRunTheirLinkActions()
         {
@@ -53,10 +89,9 @@
             Assert.True(session.WaitFor(() => Shown("QJImage2dNonePageAPP/ShowElementImgAPPItem"), 10), Session.Screen());
             session.Execute("click QJImage2dNonePageAPP/ShowElementImgAPPItem");
             Assert.True(session.WaitFor(() => Shown("ElementSalePageAPP/nameText") && Text("ElementSalePageAPP/nameText") == "春山图", 10), Session.Screen());
-            session.Execute("click ElementSalePageAPP/closeBtn");
-
-            UserInput.Click(Hud(163)); // 播放音频
-            Assert.True(session.WaitFor(() => AudioManager.Instance.SoundIsPlaying(), 10));
+            ClosePage(session, "ElementSalePageAPP");
+
+            TapForSound(session, 163); // 播放音频
             UserInput.Click(Hud(165)); // 关联隐图
             Assert.True(session.WaitFor(() => Shown("HideImage2DpageAPP/nameText") && Text("HideImage2DpageAPP/nameText") == "秋水图隐图", 10), Session.Screen());
             UserInput.Click(Hud(166)); // 打开pdf文档
@@ -89,8 +124,9 @@
             UserInput.Click(Hud(178)); // a link type the app does not know: a tip naming it
             Assert.True(session.WaitFor(() => Session.Screen().Contains("TipPage/SystemTipItem/msgText \"未知的触发器类型打开小程序\""), 5), Session.Screen());
 
-            session.Execute("click QJImage2dNonePageAPP/closeBtn");
+            ClosePage(session, "QJImage2dNonePageAPP");
             SlotManager.Instance.DeleteSlotAndAllChildren(141); // as the editor's delete leaves it: no start of the seeded hall can
+            Assert.True(session.WaitFor(() => SlotManager.Instance.GetSlotController<QJImageSlotController>(141) == null, 5), Session.Screen());
             UserInput.Click(Hud(167)); // 关联景图 of a picture not in the scene: asked from the server and placed again, then its 2D page
             Assert.True(session.WaitFor(() => SlotManager.Instance.GetSlotController<QJImageSlotController>(141) != null && Shown("QJImage2dNonePageAPP/nameText") && Text("QJImage2dNonePageAPP/nameText") == "春山图", 10), Session.Screen());
 
@@ -110,8 +146,7 @@
             session.Execute("tap QJImage_141");
             Assert.True(session.WaitFor(() => Shown("FrontViewPageAPP") && Text("TopUITipPage/qJImageWinApp/infoText") == "春山图", 10), Session.Screen());
             Assert.True(session.WaitFor(() => Object.FindObjectsOfType<CommodityHudItem>().Any(h => h.comModel != null && h.comModel.id == 173 && h.gameObject.activeInHierarchy && h.GetComponentInChildren<Image>().enabled), 5)); // the front view's own hotspot icon
-            UserInput.Click(Hud(173));
-            Assert.True(session.WaitFor(() => AudioManager.Instance.SoundIsPlaying(), 10));
+            TapForSound(session, 173);
             session.Execute("drag -400 0");
             Assert.True(session.WaitFor(() => Text("TopUITipPage/qJImageWinApp/infoText") == "秋水图", 10), Session.Screen());
             session.Execute("tap QJImage_142");
@@ -136,17 +171,18 @@
             Assert.True(session.WaitFor(() => Text("ElementSalePageAPP/excelText").Contains("局部：远山"), 5), Session.Screen());
 
             session.Execute("set ElementSalePageAPP/collectTog true"); // a guest logs in first
+            Assert.True(session.WaitFor(() => Shown("LoginPageAPP"), 10), Session.Screen());
+            Assert.Equal(0, Favourites(session, 501, 2)); // the guest's tap stores nothing
             LogIn(session);
             session.Wait(2); // the login's callback reopens the page
             session.Execute("set ElementSalePageAPP/collectTog true");
             Assert.True(session.WaitFor(() => Text("ElementSalePageAPP/collectText") == "1", 10));
-            Assert.True(Stored(session, "favor", r => (long)r["collectId"] == 501 && (long)r["type"] == 2));
-            UserInput.Click(Hud(161)); // reopened: the server's count, which holds the user's favourite
-            session.Wait(2);
-            Assert.Equal("1", Text("ElementSalePageAPP/collectText"));
+            Assert.Equal(1, Favourites(session, 501, 2));
+            ReopenExhibit(session, 1); // the server's count, which holds the user's favourite
             session.Execute("set ElementSalePageAPP/collectTog false");
             Assert.True(session.WaitFor(() => Text("ElementSalePageAPP/collectText") == "0", 10), Session.Screen());
-            Assert.False(Stored(session, "favor", r => (long)r["collectId"] == 501 && (long)r["type"] == 2 && (int?)r["status"] != 0));
+            Assert.Equal(0, Favourites(session, 501, 2));
+            ReopenExhibit(session, 0); // the cancelled favourite is not counted
 
             session.Execute("click ElementSalePageAPP/shareBtn");
             Assert.True(session.WaitFor(() => Shown("ShareSDKPage"), 10));
@@ -171,6 +207,7 @@
                 Assert.True(session.WaitFor(() => Shown("ElementSalePageAPP/nameText") && Text("ElementSalePageAPP/nameText") == "春山图", 10), Session.Screen());
                 session.Execute("click ElementSalePageAPP/closeBtn"); // the cover is still on its way
                 session.Wait(2);
+                Assert.False(Shown("ElementSalePageAPP"), Session.Screen()); // it did close, and the late cover does not bring it back
             }
             finally { Application.logMessageReceived -= log; }
             Assert.Empty(thrown);
@@ -190,28 +227,55 @@
             session.Execute("click CommentPageAPP/writeCommentBtn");
             LogIn(session);
             Assert.True(session.WaitFor(() => Shown("EditorCommentPage"), 10), Session.Screen());
+            int comments = Count(session, "comment", r => true);
             session.Execute("click EditorCommentPage/sureBtn");
             Assert.True(session.WaitFor(() => Session.Screen().Contains("评论内容不能为空"), 5));
+            session.Wait(2); // time for a wrongly sent comment to reach the store
+            Assert.Equal(comments, Count(session, "comment", r => true));
+            Assert.Equal("2", Text("ElementSalePageAPP/commentText"));
             session.Execute("type EditorCommentPage/commentInput 好画");
             session.Execute("click EditorCommentPage/sureBtn");
             Assert.True(session.WaitFor(() => Session.Screen().Contains("\"好画\"") && Text("ElementSalePageAPP/commentText") == "3", 10), Session.Screen());
             Assert.True(Stored(session, "comment", r => (string)r["content"] == "好画" && (long)r["dataId"] == 501));
+            Assert.Equal(comments + 1, Count(session, "comment", r => true)); // posted once
             Assert.DoesNotContain("displayMoreBtn [x]", Session.Screen()); // the refreshed rows start collapsed: one tap expands the replies
             UserInput.Click(Object.FindObjectsOfType<CommentAPPItem>().First(i => i.commentText.text == "设色很雅。").displayMoreBtn.gameObject);
             Assert.True(session.WaitFor(() => Session.Screen().Contains("同感！"), 5), Session.Screen());
         }
 
         [Fact]
+        public void AnExhibitFavouritedAgainAfterACancelCountsOnce()
+        {
+            using var session = Open();
+            UserInput.Click(Hud(161));
+            Assert.True(session.WaitFor(() => Shown("ElementSalePageAPP/goodText") && Text("ElementSalePageAPP/goodText") == "3", 10), Session.Screen());
+            session.Execute("set ElementSalePageAPP/collectTog true");
+            LogIn(session);
+            session.Wait(2); // the login's callback reopens the page
+
+            foreach (var (state, count) in new[] { ("true", 1), ("false", 0), ("true", 1) })
+            {
+                session.Execute("set ElementSalePageAPP/collectTog " + state);
+                Assert.True(session.WaitFor(() => Text("ElementSalePageAPP/collectText") == count.ToString() && Favourites(session, 501, 2) == count, 10), Session.Screen());
+            }
+
+            ReopenExhibit(session, 1);
+            Assert.Equal(1, Favourites(session, 501, 2));
+        }
+
+        [Fact]
         public void TheCurrentHallIsFavouritedSharedAndItsMessageBoardOpens()
         {
             using var session = Open();
             session.Execute("click MainPage_Mobile/showMyInfo");
             session.Execute("set myInfoMenuUI/collectImgtTog true");
+            Assert.True(session.WaitFor(() => Shown("LoginPageAPP"), 10), Session.Screen());
+            Assert.Equal(0, Favourites(session, 1, 1)); // the guest's tap stores nothing
             LogIn(session);
             session.Execute("set myInfoMenuUI/collectImgtTog true");
-            Assert.True(session.WaitFor(() => Stored(session, "favor", r => (long)r["collectId"] == 1 && (long)r["type"] == 1), 15));
+            Assert.True(session.WaitFor(() => Favourites(session, 1, 1) == 1, 15), Session.Screen());
             session.Execute("set myInfoMenuUI/collectImgtTog false");
-            Assert.True(session.WaitFor(() => !Stored(session, "favor", r => (long)r["collectId"] == 1 && (long)r["type"] == 1 && (int?)r["status"] != 0), 10));
+            Assert.True(session.WaitFor(() => Favourites(session, 1, 1) == 0, 10), Session.Screen());
 
             session.Execute("set myInfoMenuUI/shareImgTog true");
             Assert.True(session.WaitFor(() => Shown("ShareSDKPage"), 10));
